The test helpers close every message box the program shows by pressing its first button. That is fine for plain notices, but the program also asks questions ("are you sure…?") and the tests have no way to answer them any other way, so the "No" or "Cancel" path behind such a question can't be tested at all. Tests should be able to say which button answers the boxes shown during an action, for example "No". Boxes without such a button should still be closed, and every existing test should keep getting OK exactly as today.

Today the message-box handling is split in two. `Watch` starts a thread-static `Timer` that, every 50 ms, looks through `Application.OpenForms` for a visible form whose type name is `MessageBoxForm`. It records the box's `msgbox_text` once, using the `seen` set, and then takes `f.Controls.OfType<Button>().First()` and posts its `PerformClick` through `BeginInvoke`. `Boxes(Action)` clears `shown`, runs the action, pumps messages for 300 ms and returns the texts it caught. So every box is always answered with whatever button comes first in the form's `Controls` collection.

That is what a test wants for an information box with only OK. It is not enough for a question. If the program asks Yes/No before deleting a saved game, the helper answers for the tester. Which button that is depends on the order in which the message box form adds its buttons. A test cannot choose "No" and then check that the row in `GameSave` and the folder under `Games/` are still there. The gap is in this file's own job: it is the single place where tests act as the user in front of a dialog.

I want tests to name the answer by the text on the button, since that is what a user reads: "Yes", "No", "Cancel". Button texts may carry a mnemonic ampersand, so I compare with `&` removed and without regard to case. Matching by `DialogResult` would be more exact. But the buttons inside the message box form are internal, and their `DialogResult` is less certain than their visible text, so text it is.

The chosen answer has to reach the timer's tick, which runs inside the modal loop of `MessageBox.Show` while the action is still running. A static field is the simplest way, like `shown` and `seen` beside it. `Boxes` sets it before the action and clears it in a `finally`. A test that throws therefore cannot leave the next test answering "No" to its boxes. Clearing it only after the 300 ms wait matters too, because a box can still be showing during that pump. The tests run without parallelization, so a plain static does not race.

I could add an optional parameter to `Boxes`. An overload `Boxes(Action, string)` with the old `Boxes(Action)` passing null is cleaner, because every existing call site keeps binding to exactly what it did. The choice of button moves into a small private method, `Answer`. It returns the matching button when an answer is set and otherwise the first button. The tick then just calls it. The comment in the tick that says the first button (OK) is pressed becomes false, so I reword it. The summary on `Watch` also says how the button is picked now.

Now the edge cases. If the answer is set but the box has no such button, for example an error notice with only OK while a test answers "No", I fall back to the first button. Otherwise the box would stay open, the modal loop would never return, and the test would hang instead of failing on an assertion. The text is still recorded, so the test can see which boxes came up. With no answer set, the path is the same as before: `buttons.First()`, the same button as `Controls.OfType<Button>().First()`. Calls such as `Ui.Boxes(() => ...)` keep their results.

Two examples. A Yes/No box "Delete this game?" shown during `Boxes(action)` gets its first button pressed, today and after the change alike. During `Boxes(action, "No")` it now gets the button whose text, stripped of `&`, equals "no" ignoring case. `MessageBox.Show` then returns `DialogResult.No`, and the list still holds "Delete this game?". A plain OK notice shown during `Boxes(action, "No")` is closed with OK, and its text is in the list.

A test using this should answer a real question with "No", assert that nothing was deleted, and also assert the box text. Then it should run the same action with plain `Boxes` to show that the default still answers with the first button. A following test that gets only OK will also show that the answer was cleared.

@@ -67,8 +67,10 @@
     private static Timer watcher;
     private static readonly List<string> shown = new List<string>();
     private static readonly HashSet<Form> seen = new HashSet<Form>();
-
-    /// <summary>Closes every message box shown on this thread, keeping its text.</summary>
+    /// <summary>The text of the button that answers the boxes shown now; null answers with the first button.</summary>
+    private static string answer;
+
+    /// <summary>Closes every message box shown on this thread, keeping its text; it is answered by Answer.</summary>
     private static void Watch()
     {
         if (watcher != null) return;
@@ -84,8 +86,8 @@
                         seen.Add(f);
                         shown.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
                     }
-                    // Its first button (OK) is pressed on the thread that shows it.
-                    Button ok = f.Controls.OfType<Button>().First();
+                    // The chosen button (else its first, OK) is pressed on the thread that shows it.
+                    Button ok = Answer(f);
                     f.BeginInvoke(new MethodInvoker(ok.PerformClick));
                     break;
                 }
@@ -94,13 +96,41 @@
         watcher.Start();
     }
 
+    /// <summary>The box's button named by answer ('&' and case aside), or its first button when none is named or found.</summary>
+    private static Button Answer(Form box)
+    {
+        List<Button> buttons = box.Controls.OfType<Button>().ToList();
+        if (answer != null)
+        {
+            foreach (Button b in buttons)
+            {
+                if (string.Equals(b.Text.Replace("&", ""), answer, StringComparison.OrdinalIgnoreCase)) return b;
+            }
+        }
+        return buttons.First();
+    }
+
     /// <summary>The texts of the message boxes shown while action runs; each is closed.</summary>
     public static List<string> Boxes(Action action)
     {
+        return Boxes(action, null);
+    }
+
+    /// <summary>As Boxes, but each box is answered with the button of that text ("Yes", "No", "Cancel"), or its first button if it has none such.</summary>
+    public static List<string> Boxes(Action action, string button)
+    {
         Watch();
         shown.Clear();
-        action();
-        Wait(() => false, 300);
+        answer = button;
+        try
+        {
+            action();
+            Wait(() => false, 300);
+        }
+        finally
+        {
+            answer = null;
+        }
         return new List<string>(shown);
     }
 
